The per-product totals record has no safe way to be built from the per-location invensum rows. Every quantity is nullable, and plain addition returns null as soon as one side is null, so a single missing value wipes out the whole total unless each caller guards every member itself. We need a supported way to add a location row to a product's totals. A missing value should count as zero, and a total that no row has a value for should stay null. A row for another company or item number should be refused with an ArgumentException. Existing members must keep their types and behaviour.

The weakness is written down in the comments of the type itself. The lifted arithmetic operators return null when either side is null, and the comment above inventory in invensum tells every caller to write ?? 0 wherever a missing value should count as zero. That makes correctness depend on a rule that has to be remembered for each member. The types offer no operation that applies it, although the totals record repeats the same quantity and value names as the location record.

The failure is quiet. A new product_update_from_sum starts with null in inventory_value, delivered_value, received_value and the other nullable decimals, because they are automatic properties without an initial value. If code adds a row with a plain plus-equals, the first addition is null plus something, and the result is null. No exception appears, and a null total looks exactly like a total that nobody has data for.

Take two rows for the same company and item number. The first has inventory 10 and reserved null, the second has inventory 5 and reserved 2, and both have ordered null. With plain addition on a new product record, inventory goes from null to null to null, and reserved does the same, so both totals are lost. Starting the totals at 0 rescues inventory, which becomes 15, but reserved becomes null at the first row and stays null after the second.

With add_location_sum called once per row, inventory becomes 10 and then 15. The reserved total stays null after the first row, because neither side has a value yet, and becomes 2 after the second. The ordered total is null at the end, because no row supplied it. Those are the three outcomes I want: values add up, a single gap counts as zero, and a complete absence of data remains visible as null.

The last outcome is why the helper add_nullable is more than a pair of ?? 0 operators. Writing the sum that way alone would turn a total with no data into 0, and the header says that null stays distinct from zero. So the helper returns null when both arguments are null, and only otherwise replaces a missing side with 0. A real zero plus null is still 0, so a recorded zero is not confused with a missing one either.

I considered giving the decimals of product_update_from_sum an initial value of 0. It is shorter, but it changes what existing code gets from a newly constructed record, and anything that passes those members on would probably start to write 0 where it writes null today. It also leaves the second half of the problem in place, since 0 plus null is still null. Making the properties non-nullable has the same drawback and would also break code that assigns null or a nullable value.

The operation belongs on product_update_from_sum, because that is the record whose totals change, and it takes an invensum because that is the row being added. The code in module_functions already builds lists of product_update_from_sum and walks invensum rows in the same functions, so the two types meet there. Whether those functions already guard each addition themselves still has to be checked before any of them moves over to the method. Nothing forces them to, since the method is purely an addition.

The two records are keyed by company and item number, so a sum over rows with different keys has no meaning. The method therefore compares Company and item_number first and throws an ArgumentException when either differs. For a product with Company 1 and item_number "A100", a row with Company 1 and item_number "A200" is refused. The check comes before the first assignment, so a refused row leaves every total as it was. The consequence is that a caller has to set both keys before the first call, and the comment on the type says so.

The string comparison is the ordinary ordinal one, so "a100" and "A100" count as different items. Ignoring case would be a guess about how item numbers are compared elsewhere, and a wrong guess would merge two items silently. An exception is the better failure here, because it shows the mismatch at the row that causes it. If item numbers do turn out to differ only in case between sources, that decision can be made deliberately later.

The id member stays out of the operation. It is Int64 on invensum and int on product_update_from_sum, so copying it would need the explicit cast that the existing comment warns about, and one product total can cover several rows with different ids anyway. The rowIndex and current_user_id members have no counterpart to add and are left alone too. Since the method accumulates, passing the same row twice counts it twice, and starting on a record that already holds totals adds on top of them. I state that in the method comment.

Several comments need attention along with the code. The header says that none of the record types has methods, and the summary of inven_sum says that it declares no members of its own, and both statements become false. The helper sits in the outer class as a private static method, which a nested type can call directly, so it does not appear as part of any record. The note about ?? 0 should also point to the new method, because that is where a reader meets the problem.

Tests should pin down the two-row example, including the null ordered total, and a row with an explicit 0 added to a null total, which must give 0. Another test should give all fourteen decimals distinct values and compare each one, because the likeliest mistake in such a list is a member that is missed or paired with the wrong source. A last pair should use a wrong Company and a wrong item_number, expect ArgumentException, and confirm that the totals are unchanged afterwards.

@@ -2,25 +2,42 @@
  * Acts only as an outer holder for three nested record types keyed by company and item number.
  * invensum carries quantities and values, invensum_count repeats it and adds members such as Navn,
  * VareType, Optalt and StdKost, and product_update_from_sum carries a rowIndex and a current user
- * id. None of them has methods. Most quantities are nullable decimals, so null stays distinct from
- * zero.
+ * id. The first two have no methods; product_update_from_sum has add_location_sum, which adds one
+ * invensum row to the product totals. Most quantities are nullable decimals, so null stays distinct
+ * from zero.
  */
 using System;
 
 namespace Landaro.Utilities
 {
     /// <summary>
-    /// inven_sum declares no members of its own, so code names the nested types as
-    /// inven_sum.invensum and so on, and an instance of the outer class carries no data.
+    /// Besides the nested types, inven_sum declares only the private helper add_nullable, so code
+    /// names the types as inven_sum.invensum and so on, and an instance of the outer class carries
+    /// no data.
     /// </summary>
     public class inven_sum
     {
+        /// <summary>
+        /// Adds two nullable quantities and counts a single missing side as zero. The result is
+        /// null only when both sides are null, so a total that no row has a value for stays null.
+        /// </summary>
+        private static decimal? add_nullable(decimal? _total, decimal? _value)
+        {
+            if (_total == null && _value == null)
+            {
+                return null;
+            }
+
+            return (_total ?? 0) + (_value ?? 0);
+        }
+
         public class invensum
         {
             /// <summary>
             /// id is Int64 here and in invensum_count but int in product_update_from_sum, so
             /// assigning one to the other needs an explicit cast, which can overflow for ids above
-            /// int.MaxValue.
+            /// int.MaxValue. product_update_from_sum.add_location_sum does not copy id, so it needs
+            /// no such cast.
             /// </summary>
             public Int64 id { get; set; }
             public int Company { get; set; }
@@ -29,7 +46,9 @@
             /// <summary>
             /// The lifted arithmetic operators return null when either side is null. For example,
             /// inventory 10 minus a null reserved gives null, not 10, so sums need ?? 0 wherever a
-            /// missing value should count as zero.
+            /// missing value should count as zero. To total the rows of one product, use
+            /// product_update_from_sum.add_location_sum, which handles null for every quantity and
+            /// value.
             /// </summary>
             public decimal? inventory { get; set; }
             public decimal? reserved { get; set; }
@@ -106,7 +125,8 @@
             /// <summary>
             /// product_update_from_sum has no location_id, coverage_type, period, minimum, maximum
             /// or date stamps. It keeps the quantity and value members and adds rowIndex and
-            /// current_user_id.
+            /// current_user_id. All totals are null in a new instance. Company and item_number must
+            /// be set before the first call to add_location_sum, which compares them with the row.
             /// </summary>
             public int id { get; set; }
             public int Company { get; set; }
@@ -127,6 +147,41 @@
             public int? current_user_id { get; set; }
             public decimal? mps_line { get; set; }
             public decimal? mps_consumption { get; set; }
+
+            /// <summary>
+            /// Adds the quantities and values of one invensum row to the totals of this product. A
+            /// null on one side counts as zero, and a total stays null until some row has a value
+            /// for it. id, rowIndex and current_user_id are left as they are.
+            /// The method accumulates, so a row that is passed twice is counted twice.
+            /// </summary>
+            /// <param name="_sum">A row with the same Company and item_number as this product.</param>
+            /// <exception cref="ArgumentException">
+            /// The row has another Company or item_number than this product. No total is changed.
+            /// </exception>
+            public void add_location_sum(invensum _sum)
+            {
+                if (_sum.Company != Company || _sum.item_number != item_number)
+                {
+                    throw new ArgumentException(
+                        "The row belongs to another company or item number than the product.",
+                        "_sum");
+                }
+
+                inventory = add_nullable(inventory, _sum.inventory);
+                reserved = add_nullable(reserved, _sum.reserved);
+                ordered = add_nullable(ordered, _sum.ordered);
+                delivered = add_nullable(delivered, _sum.delivered);
+                received = add_nullable(received, _sum.received);
+                sales_line = add_nullable(sales_line, _sum.sales_line);
+                purch_line = add_nullable(purch_line, _sum.purch_line);
+                sales_work_line = add_nullable(sales_work_line, _sum.sales_work_line);
+                sales_project_line = add_nullable(sales_project_line, _sum.sales_project_line);
+                inventory_value = add_nullable(inventory_value, _sum.inventory_value);
+                delivered_value = add_nullable(delivered_value, _sum.delivered_value);
+                received_value = add_nullable(received_value, _sum.received_value);
+                mps_line = add_nullable(mps_line, _sum.mps_line);
+                mps_consumption = add_nullable(mps_consumption, _sum.mps_consumption);
+            }
         }
     }
 }
